Moving a Node is clumsy today. The only way is to assign a complete Point3D to Value, and every assignment raises OnValueChanged at once. An adjustment made in several steps therefore announces positions that were never meant to be seen.

Callers should be able to change only some coordinates, shift a node by an offset, and group several steps so that listeners hear about them once, at the end. A grouped move should also be possible to abandon, leaving the node where it began and announcing nothing. Ordinary assignments to Value must keep notifying immediately.

The Value setter does two things: it stores the point and then calls OnValueChanged(null, null). There is no condition between them, so each assignment is its own announcement. That is right for a single move, but it leaves no way to say that several assignments belong together, and anything that reacts to the event works on whatever position the node holds at that moment.

Take a node at (1, 2, 3) that has to end at (5, 2, 7), where the new x and the new z come from two separate calculations. Under the present setter the caller assigns Point3D(5, 2, 3) and then Point3D(5, 2, 7). OnValueChanged is called twice, and the first call happens while the node is at (5, 2, 3), a place nobody asked for. With the two steps grouped, the same assignments give one call, made when the node is at (5, 2, 7).

The second awkwardness is that the setter accepts only a whole point. Changing the height alone means reading the other two coordinates back and rebuilding a Point3D around them, which is easy to get wrong by swapping an argument. MoveTo takes three optional coordinates and fills each omitted one from the present position, and MoveBy adds an offset to all three. Both assign Value once, so outside a group each raises exactly one event, just like a direct assignment.

I considered making the coordinates themselves assignable, and I decide against it. It would invite exactly the step-by-step changes that cause the extra events. The point data type also looks up Z by name through reflection, and a property that suddenly becomes writable may well be treated differently there. Methods leave that lookup alone.

For grouping I use a disposable scope returned by BeginMove, because a using block closes it on every path out. A pair of begin and end methods would leave a node silent for good if an exception skipped the second call. The node keeps a count of open scopes and a flag saying that an assignment has not been announced yet. The setter goes through AnnounceValueChange, which either sets the flag or raises the event. With no scope open the count is zero, so a plain assignment still raises the event immediately, even when the assigned point equals the old one. SupportPoint, which forwards its own setter to CSPoint.Value, therefore sees no difference.

Scopes have to nest, since a helper that groups its own steps may be called by code that is already grouping. Only the disposal that brings the count back to zero can raise the event, and only if the flag is set. A scope in which nothing is assigned stays silent. A move away and back again is still announced, because the flag records assignments and not distance, which matches how the setter treats an equal value today.

Abandoning a move needs the starting state, so each scope remembers both the point and the pending flag from the moment it is opened. Cancel writes those two back through the fields, because going through Value would only set the flag again. Remembering the flag matters for nesting: if an outer scope has already moved the node from (1, 2, 3) to (5, 2, 3) and an inner one goes to (5, 9, 3) and cancels, the node returns to (5, 2, 3) and the outer change is still announced once. Clearing the flag outright would lose that event.

When an exception leaves the using block without Cancel, the scope still announces whatever position the node has reached. I prefer that to an automatic rollback. The listeners then agree with the node's real state, and whoever wants the old position says so explicitly. Cancel does not close the scope, so a caller can try another position afterwards within the same block, and that later assignment marks the change as pending again.

A few misuse cases deserve a definite answer. Disposing twice must not lower the count twice, so the scope remembers that it is closed and ignores the second call. Calling Cancel after disposal is different: the move has already been announced, and quietly doing nothing would let the caller believe that the node has gone back. That throws an InvalidOperationException. Closing an outer scope before an inner one is not checked; the summary on the scope states the expected order.

AnnounceValueChange clears the flag before it calls OnValueChanged. A handler may move the same node or open a scope of its own, and it should begin from a clean state rather than inherit a pending mark that is already being dealt with. The parameterless constructor assigns Value as well, but the count is zero at that point, so its comment about the event firing during construction remains true.

Reading Value inside a scope returns the current intermediate point, since only the event is held back. That is intended, because MoveBy has to build on the previous step. I also add no check on the numbers: a NaN passed to MoveTo is stored just as a NaN inside an assigned Point3D is. Restoring the start point relies on Point3D being copied on assignment, which is probably the case but worth confirming. The header comment says the event is raised whenever Value is assigned, which is no longer the full truth, so it has to mention the open move.

Tests should count OnValueChanged calls and check the position at each call. The useful cases are a plain assignment giving one call, two assignments in a scope giving one call at the final point, and an empty scope giving none. Beyond those I want a cancelled scope that restores (1, 2, 3) silently, the nested cancel described above, a double dispose, and Cancel after disposal throwing. MoveTo with only z set to 7 should take (1, 2, 3) to (1, 2, 7), and MoveBy(1, 0, -1) should take it to (2, 2, 2).

@@ -1,6 +1,8 @@
 /*
  * Holds a single Point3D as a layered model object and raises OnValueChanged whenever Value is
- * assigned. Its proxy rebuilds a Node from serialized X, Y and Z. The private constructor writes
+ * assigned. While a move opened with BeginMove is in progress the event is held back, and it is
+ * raised once when the outermost move ends.
+ * Its proxy rebuilds a Node from serialized X, Y and Z. The private constructor writes
  * the backing field directly, so no change event fires while the Node is being restored.
  */
 using System;
@@ -16,12 +18,17 @@
     {
         Point3D value;
 
+        // The number of open move scopes, and whether Value was assigned inside them without
+        // OnValueChanged having been raised yet.
+        int _openMoves;
+        bool _changePending;
+
         public Point3D Value
         {
             get => value; set 
             {
                 this.value = value;
-                OnValueChanged(null, null);
+                AnnounceValueChange();
             }
         }
 
@@ -52,6 +59,48 @@
             protected override bool IsSetDerived => !double.IsNaN(_x) && !double.IsNaN(_y) && !double.IsNaN(_z);
         }
 
+        /// <summary>
+        /// Groups several assignments of Value into one change event, raised when the outermost
+        /// scope is disposed. Nested scopes are to be disposed innermost first.
+        /// </summary>
+        public sealed class MoveScope : IDisposable
+        {
+            readonly Node _node;
+            readonly Point3D _startValue;
+            readonly bool _startPending;
+            bool _closed;
+
+            internal MoveScope(Node node)
+            {
+                _node = node;
+                _startValue = node.value;
+                _startPending = node._changePending;
+                node._openMoves++;
+            }
+
+            /// <summary>
+            /// Puts the Node back where it was when this scope was opened. The scope stays open.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_closed)
+                    throw new InvalidOperationException("The move has already ended.");
+                // Changes made by an enclosing scope before this one must still be announced.
+                _node.value = _startValue;
+                _node._changePending = _startPending;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+                _node._openMoves--;
+                if (_node._openMoves == 0 && _node._changePending)
+                    _node.AnnounceValueChange();
+            }
+        }
+
         public Node() : base()
         {
             // This goes through the setter, so OnValueChanged fires during construction.
@@ -78,6 +127,23 @@
         {
             OwnerGuid = ownerGuid;
         }
+
+        /// <summary>
+        /// Moves the Node to the given coordinates. A coordinate left out keeps its present value.
+        /// </summary>
+        public void MoveTo(double? x = null, double? y = null, double? z = null)
+            => Value = new Point3D(x ?? X, y ?? Y, z ?? Z);
+
+        /// <summary>
+        /// Shifts the Node by the given offset.
+        /// </summary>
+        public void MoveBy(double dx, double dy, double dz)
+            => Value = new Point3D(X + dx, Y + dy, Z + dz);
+
+        /// <summary>
+        /// Holds back OnValueChanged until the returned scope is disposed.
+        /// </summary>
+        public MoveScope BeginMove() => new MoveScope(this);
 
         public override void Serialize(ISerializer serializer)
         {
@@ -107,6 +173,18 @@
         {
         }
 
+        private void AnnounceValueChange()
+        {
+            if (_openMoves > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            // Cleared first, so that a handler which moves this Node again starts clean.
+            _changePending = false;
+            OnValueChanged(null, null);
+        }
+
         /// <summary>
         /// The stored instance GUID is restored as-is, and the ownerless case maps to Guid.Empty.
         /// </summary>
